The reader for materialized view constraints decides the same four yes/no values (enabled, validated, rely, bad) separately for check, foreign and unique keys, and writes equal comparisons in several different ways. The test for a primary key goes through a pointless conversion, and the index step sits in a stray nested block. A maintainer has to compare the copies to learn that they agree. Each of these rules should be stated once and every comparison written plainly. The resulting models must stay the same for every row, including which values are case-sensitive.

The method sorts each row by its type character into three branches, and each branch works out the same four flags for itself. STATUS is tested against "ENABLED" with the equality operator, VALIDATED against "VALIDATED" the same way, RELY against "RELY" through string.Equals with an ordinal comparison, and BAD against "YES" through string.Equals ignoring case. That makes twelve comparisons for four rules.

The mixture of spellings is the real cost. An ordinal string.Equals and the equality operator on two strings give the same answer, so the long form for RELY suggests a distinction that does not exist. BAD, three lines below it, does differ, because it ignores case. A reader has to study the last argument of each call to find the one that matters, and has to do so three times to be sure the branches agree.

The type character has the same trouble. Two branches are chosen with constraintType.Equals, while the primary test passes the char through System.Convert.ToChar before comparing it with 'P'. That conversion returns the character it was given, and the present comment exists only to say so. Code that needs a note explaining that it does nothing is better written as a direct comparison, and the note can then go.

I want to decide the four flags once, before the branches, and hand the results to whichever model is built. All three branches already read STATUS, VALIDATED, RELY and BAD, so no kind of row starts depending on a column it did not need before. RELY takes the plain operator like its neighbours, and BAD keeps its case-insensitive call, which then stands out as the single exception. The comment about exact values moves next to the comparisons it describes.

The obvious alternative is one helper that fills the shared properties on any of the models. That needs a common type exposing IsEnabled, IsRely and the rest, and I would have to check whether the three Oracle model classes have one. Without it the helper would need reflection or a long parameter list, both worse than four locals. A switch on the type would also read well, but it would reindent every branch and leave the repeated comparisons where they are.

I leave the plain copies alone: Deferrable, Deferred and Generated pass a string straight through, so there is no rule in them to get wrong. The last-change date is a closer call. The check and unique branches cast the result of GetValue, while the foreign key branch calls GetDateTime. For an ordinary date they should agree, but how each one fails on a NULL may depend on the provider. That is a question of error behaviour, so I do not fold it into a tidy-up.

Take a row of type 'P' with STATUS "ENABLED", VALIDATED "NOT VALIDATED", RELY "rely" and BAD "yes". Today it reaches the last branch and gets IsEnabled true, IsValidate false, IsRely false because of the lower case, IsBad true because case is ignored there, and IsPrimary true. With the flags decided first, the four locals hold true, false, false and true, the model receives exactly those, and the direct comparison with 'P' still marks it primary. A row of type 'c' with STATUS "enabled" misses both 'C' and 'R' before and after, lands in the last branch, is not marked primary, and gets IsEnabled false either way.

The one shift is in the order of reads. The four columns are now fetched before the constraint name and, for foreign keys, before the target table reference is created. For a readable row this makes no difference. If several columns in one row were unreadable, a different one of them could fail first, but the row would fail as it does now, since the same GetString calls are made. The order would matter only for a reader opened for strictly sequential column access, which still has to be checked but is probably not the case, given that everything is looked up by name.

The bare braces around the index lookup go as well. They follow the primary test directly and look like an else whose keyword was lost, which is exactly the wrong reading, because every constraint in that branch gets its index reference. I keep that fact in a comment and put the two statements at the level of the code around them. The primary test stays an if that only ever sets true, so a non-primary model keeps whatever default IsPrimary has.

The provider creates this reader with no arguments, sets the views reader as its parent and adds it to the context, and none of that is touched. A test should feed one row of each type 'C', 'R', 'P' and 'U' through Read with the same flag values and expect identical flags on all four models. It should also pin lower-case "rely" as false, lower-case "yes" as true, and the index reference on both the primary and the non-primary key.

@@ -34,26 +34,31 @@
             // to the unique-key branch.
             char constraintType = reader.GetChar(reader.GetOrdinal("CONSTRAINT_TYPE"));
 
-            if (constraintType.Equals('C'))
+            // These four columns mean the same for every constraint kind. "ENABLED", "VALIDATED"
+            // and "RELY" must match exactly; only BAD is compared case-insensitively.
+            bool isEnabled = reader.GetString(reader.GetOrdinal("STATUS")) == "ENABLED";
+            bool isValidate = reader.GetString(reader.GetOrdinal("VALIDATED")) == "VALIDATED";
+            bool isRely = reader.GetString(reader.GetOrdinal("RELY")) == "RELY";
+            bool isBad = string.Equals(reader.GetString(reader.GetOrdinal("BAD")), "YES", System.StringComparison.OrdinalIgnoreCase);
+
+            if (constraintType == 'C')
             {
                 OracleCheckConstraintModel model = new OracleCheckConstraintModel(new ObjectModelName(this.Context.NameConverter, (IServerInformation)null), this.DefaultDatabaseName());
                 model.Name = reader.GetString(reader.GetOrdinal("CONSTRAINT_NAME"));
                 model.LogicalExpression = reader.GetString(reader.GetOrdinal("SEARCH_CONDITION"));
-                // Each flag needs an exact value: "ENABLED", "VALIDATED" and an ordinal "RELY";
-                // only BAD is compared case-insensitively against "YES".
-                model.IsEnabled = reader.GetString(reader.GetOrdinal("STATUS")) == "ENABLED";
-                model.IsValidate = reader.GetString(reader.GetOrdinal("VALIDATED")) == "VALIDATED";
-                model.IsRely = string.Equals(reader.GetString(reader.GetOrdinal("RELY")), "RELY", System.StringComparison.Ordinal);
+                model.IsEnabled = isEnabled;
+                model.IsValidate = isValidate;
+                model.IsRely = isRely;
                 model.Deferrable = reader.GetString(reader.GetOrdinal("DEFERRABLE"));
                 model.Deferred = reader.GetString(reader.GetOrdinal("DEFERRED"));
-                model.IsBad = string.Equals(reader.GetString(reader.GetOrdinal("BAD")), "YES", System.StringComparison.OrdinalIgnoreCase);
+                model.IsBad = isBad;
                 model.Generated = reader.GetString(reader.GetOrdinal("GENERATED"));
                 // last_change is unboxed with a cast, so the column must hold a non-NULL date
                 // here.
                 model.Modified = (System.DateTime)reader.GetValue(reader.GetOrdinal("last_change"));
                 AttachToOwner(model, tableName);
             }
-            else if (constraintType.Equals('R'))
+            else if (constraintType == 'R')
             {
                 OracleForeignKeyModel model = new OracleForeignKeyModel(new ObjectModelName(this.Context.NameConverter, (IServerInformation)null), this.DefaultDatabaseName());
                 var rOwner = reader.GetString(reader.GetOrdinal("R_OWNER"));
@@ -63,12 +68,12 @@
                 model.TargetTable = this.CreateReference(rOwner, rTable, DT.Table, DbObjectReferenceType.Use);
                 model.Name = reader.GetString(reader.GetOrdinal("CONSTRAINT_NAME"));
                 model.DeleteRule = reader.GetString(reader.GetOrdinal("DELETE_RULE"));
-                model.IsEnabled = reader.GetString(reader.GetOrdinal("STATUS")) == "ENABLED";
-                model.IsValidate = reader.GetString(reader.GetOrdinal("VALIDATED")) == "VALIDATED";
-                model.IsRely = string.Equals(reader.GetString(reader.GetOrdinal("RELY")), "RELY", System.StringComparison.Ordinal);
+                model.IsEnabled = isEnabled;
+                model.IsValidate = isValidate;
+                model.IsRely = isRely;
                 model.Deferrable = reader.GetString(reader.GetOrdinal("DEFERRABLE"));
                 model.Deferred = reader.GetString(reader.GetOrdinal("DEFERRED"));
-                model.IsBad = string.Equals(reader.GetString(reader.GetOrdinal("BAD")), "YES", System.StringComparison.OrdinalIgnoreCase);
+                model.IsBad = isBad;
                 model.Generated = reader.GetString(reader.GetOrdinal("GENERATED"));
                 model.Modified = reader.GetDateTime(reader.GetOrdinal("last_change"));
                 // The referenced constraint is kept only as a name, not as a reference.
@@ -80,27 +85,24 @@
                 // This branch handles 'P', 'U' and any other code not matched above.
                 OracleUniqueKeyModel model = new OracleUniqueKeyModel(new ObjectModelName(this.Context.NameConverter, (IServerInformation)null), this.DefaultDatabaseName());
                 model.Name = reader.GetString(reader.GetOrdinal("CONSTRAINT_NAME"));
-                model.IsEnabled = reader.GetString(reader.GetOrdinal("STATUS")) == "ENABLED";
-                model.IsValidate = reader.GetString(reader.GetOrdinal("VALIDATED")) == "VALIDATED";
-                model.IsRely = string.Equals(reader.GetString(reader.GetOrdinal("RELY")), "RELY", System.StringComparison.Ordinal);
+                model.IsEnabled = isEnabled;
+                model.IsValidate = isValidate;
+                model.IsRely = isRely;
                 model.Deferrable = reader.GetString(reader.GetOrdinal("DEFERRABLE"));
                 model.Deferred = reader.GetString(reader.GetOrdinal("DEFERRED"));
-                model.IsBad = string.Equals(reader.GetString(reader.GetOrdinal("BAD")), "YES", System.StringComparison.OrdinalIgnoreCase);
+                model.IsBad = isBad;
                 model.Generated = reader.GetString(reader.GetOrdinal("GENERATED"));
                 model.Modified = (System.DateTime)reader.GetValue(reader.GetOrdinal("last_change"));
 
-                // Convert.ToChar on a char returns the same character, so this is a plain
-                // comparison with 'P'.
-                if (System.Convert.ToChar(constraintType) == 'P')
+                if (constraintType == 'P')
                 {
                     model.IsPrimary = true;
                 }
-                {
-                    // This block runs for every constraint in the branch, primary or not, adding
-                    // the index as a PrimaryText reference.
-                    var indexName = reader.GetString(reader.GetOrdinal("INDEX_NAME"));
-                    this.AddReference(model, indexName, DT.Index, DbObjectReferenceType.PrimaryText);
-                }
+
+                // Every constraint in this branch, primary or not, gets its index as a PrimaryText
+                // reference.
+                var indexName = reader.GetString(reader.GetOrdinal("INDEX_NAME"));
+                this.AddReference(model, indexName, DT.Index, DbObjectReferenceType.PrimaryText);
                 // The model is attached after its index reference is added.
                 AttachToOwner(model, tableName);
             }
